Client info on a connection cannot be read back. Even when a concrete connection accepts a property, getClientInfo(name) gives null and getClientInfo() gives an empty set, so callers cannot tell what is in force. Both should report the accepted values. As JDBC specifies, setting a whole Properties object should replace what was set before, clearing accepted properties that are absent from it. Failures need to be trustworthy too: the default refusal of a single property should name that property, and names already accepted must not be reported as failed, even when they came from Properties defaults.

The write side and the read side of client info are not connected. Both setClientInfo methods hand their values to the virtual setClientInfoInternal and then forget them. The by-name getClientInfo checks isClosed and returns null, and the no-argument one does the same check and returns a new, empty Properties. An override of setClientInfoInternal can accept a property and do all the right work with it, and the inherited getters still say that nothing is set.

Take an override that accepts the name "ctx.MODULE". After setClientInfo("ctx.MODULE", "load"), getClientInfo("ctx.MODULE") gives null today and getClientInfo() has size 0. With a record of accepted values, the first gives "load" and the second holds one entry. On a connection that keeps the default setClientInfoInternal nothing is ever accepted, so the getters go on answering null and an empty set there, which is correct.

The natural place for the record is this class, because every client-info write it makes already passes through one call. I add a private Properties field, acceptedClientInfo, and a small applyClientInfo method that calls setClientInfoInternal first and updates the record only if that call returns. Refusal is signalled by an exception, so a refused value can never reach the record. A null value removes the name, which is how JDBC clears a single property.

The alternative is to ask each override to keep its own values and override the getters too. That spreads one rule over several classes, and the defaults here would stay wrong for any subclass that forgets. Recording inside the base setClientInfoInternal does not work either: its body always throws, so an override that accepts anything cannot be going through it. Wrapping the virtual call leaves its signature and its meaning for overrides alone.

Setting a whole Properties object has a second gap. JDBC describes that call as replacing the client info: a property that is present on the connection but missing from the argument is cleared. The present loop only applies what is in the argument and never looks at what was set earlier. Until now that could not be seen through the inherited getters, since they report nothing. Once they report real values, a leftover entry would be plainly wrong, so replacement belongs to the same piece of work.

For example, after {A=1, B=2} is accepted, a call with {B=3} makes one call to setClientInfoInternal under the present code, for B, and A stays in force in whatever the override maintains. Under the new code the call for B is followed by a call for A with a null value, and the getters then report only B=3. An empty Properties, which does nothing today, now clears everything that was accepted on this connection.

The order matters. I apply the new values first and clear the stale ones afterwards. If the first new value is refused, the exception leaves the earlier properties as they were, both in the override and in the record. Clearing first would throw away good values for the sake of a set that may then be rejected. It also means that a call which fails on its new values makes the same sequence of calls with the same names and values up to the failure as it does now.

Failure reporting has two faults in these same lines. The default setClientInfoInternal builds its map of failed properties only from its third argument, and the single-property setter passes null there. So setClientInfo("A", "1") on a connection with the default behaviour throws an exception whose map is empty. The name being refused is in hand as the first argument, and putting it in the map with REASON_UNKNOWN makes that exception say which property failed.

The second fault lies in the clone. Cloning a Properties copies its own entries but keeps sharing its defaults, while stringPropertyNames includes the names found in those defaults. Removing an inherited name from the clone therefore removes nothing. Suppose p holds B=2 and has defaults holding A=1, and an override accepts A, then refuses B by falling back to the base method. Today the map lists A and B, although A was accepted. With a flat copy that has no defaults, removing A really removes it and the map lists only B.

That is why I replace the clone with copyClientInfo, which writes each string name and its value into a fresh Properties. The names are read once and used for the copy, for the loop and for deciding what to clear, so those three cannot disagree. One side effect is that entries with non-string keys or values no longer travel along in the third argument. The loop never applied them and the base method never reported them, so I expect no override to depend on them, though that should be checked.

Clearing gets the same treatment as setting. clearClientInfoExcept copies the record, drops the names that were just applied, and walks what is left, passing that shrinking set as the third argument. If an override refuses to clear something and falls back to the base method, the exception names the property that could not be cleared and the ones not yet tried. A property whose clearing is refused stays in the record, because applyClientInfo never gets as far as removing it.

On the read side, the whole-set getter returns a clone of the record, so a caller can change the result, as it can with the fresh object it gets now, without altering the connection's state. The by-name getter keeps answering null for a null name. Properties would throw on a null key, and returning null is what that call does today, so I keep it with an explicit test. The closed-connection checks in both getters stay as they are and still come first.

Some things rest on the concrete connections. PhysicalConnection derives from this class, so each such connection gets its own record. An override must cope with a null value, but the single-property setter already passes null straight through, so that is no new demand. If some class overrides the getters, or calls setClientInfoInternal directly on another connection, it bypasses this record. That is probably harmless, but it still has to be checked for connections that wrap a pooled one.

Tests need a small subclass that accepts some names and refuses others through the base method. They should pin down that an accepted value reads back by name and in the whole set, that a refused one does not, and that a null value removes it. They should also cover replacement, a refused replacement leaving earlier values in place, the returned set being independent of the connection, the single refusal naming its property, and the defaults case above reporting B and not A.

@@ -4,7 +4,9 @@
  * connection classes. The concrete code here supplies defaults for client info, wrapper checks,
  * type-map class lookup, validity checks and disposal. Every client-info write goes through the
  * virtual setClientInfoInternal, which in this class always throws a SQLClientInfoException, so a
- * subclass must override it before any property can be accepted. Error paths get their connection
+ * subclass must override it before any property can be accepted. The class remembers each property
+ * that gets through that method: both getClientInfo methods answer from this record, and setting a
+ * whole Properties object replaces its content. Error paths get their connection
  * from getConnectionDuringExceptionHandling before building a SQLException, and the static
  * constructor fills the static defaults after calling OracleConnectionWrapper.kl.
  */
@@ -38,6 +40,11 @@
 		// so any code in the assembly can change it, and every later reader sees the new value.
 		internal static int DEFAULT_ROW_PREFETCH;
 
+		// Client-info properties that setClientInfoInternal has accepted on this connection, by
+		// name. Only applyClientInfo changes it, and it never has Properties defaults, so its own
+		// entries are the whole content.
+		private readonly global::java.util.Properties acceptedClientInfo = new global::java.util.Properties();
+
 		// These three abstract methods form the ClientDataSupport contract named in Implements.
 		// How keys are stored, replaced or removed, and what each method returns, is left to the
 		// subclass.
@@ -51,6 +58,12 @@
 		virtual internal void setClientInfoInternal(string a, string b, java.util.Properties c)
 		{
 			java.util.HashMap hashMap = new java.util.HashMap();
+			// The refused property itself is always reported. The single-property setter passes no
+			// set in c, so without this its exception would not say what failed.
+			if (a != null)
+			{
+				hashMap.put(a, java.sql.ClientInfoStatus.REASON_UNKNOWN);
+			}
 			if (c != null)
 			{
 				// stringPropertyNames also returns string names inherited from the Properties
@@ -73,6 +86,54 @@
 			throw sQLClientInfoException;
 		}
 
+		// Sends one property through setClientInfoInternal and records it once that call returns.
+		// A refusal is an exception, so a refused value never reaches the record. A null value
+		// clears the property.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void applyClientInfo(string name, string value, global::java.util.Properties pending)
+		{
+			setClientInfoInternal(name, value, pending);
+			if (value == null)
+			{
+				acceptedClientInfo.remove(name);
+			}
+			else
+			{
+				acceptedClientInfo.setProperty(name, value);
+			}
+		}
+
+		// Copies the named properties into a flat object. Properties.clone would keep sharing the
+		// defaults of the source, and names held there cannot be removed from the clone.
+		private static global::java.util.Properties copyClientInfo(global::java.util.Properties source, global::java.util.Set names)
+		{
+			global::java.util.Properties copy = new global::java.util.Properties();
+			global::java.util.Iterator iterator = names.iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string)iterator.next();
+				copy.setProperty(name, source.getProperty(name));
+			}
+			return copy;
+		}
+
+		// Clears every accepted property whose name is not in names. The set passed along shrinks
+		// as properties are cleared, so a refusal reports only those that are still in force.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void clearClientInfoExcept(global::java.util.Set names)
+		{
+			global::java.util.Properties stale = (global::java.util.Properties)acceptedClientInfo.clone();
+			stale.keySet().removeAll(names);
+			// stringPropertyNames is a snapshot, so stale can be changed inside the loop.
+			global::java.util.Iterator iterator = stale.stringPropertyNames().iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string)iterator.next();
+				applyClientInfo(name, null, stale);
+				stale.remove(name);
+			}
+		}
+
 		// Supplies the connection that DatabaseError attaches to exceptions; getClientInfo,
 		// isWrapperFor and unwrap all call it on their error paths. It is virtual, so a subclass
 		// can report errors against a different connection than this one.
@@ -540,27 +601,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setClientInfo(string str1, string str2)
 		{
-			setClientInfoInternal(str1, str2, null);
+			applyClientInfo(str1, str2, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setClientInfo(global::java.util.Properties p)
 		{
-			// The clone keeps removals away from the caller's object and from the key set being
-			// iterated.
-			global::java.util.Properties classRefCursorMap = (global::java.util.Properties)p.clone();
-			global::java.util.Iterator iterator = p.stringPropertyNames().iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				string text = (string)iterator.next();
-				string value = p.getProperty(text);
-				setClientInfoInternal(text, value, classRefCursorMap);
-				classRefCursorMap.remove(text);
-			}
+			// The names are read once, so what is applied, what is reported on failure and what
+			// is spared from clearing always agree. The copy keeps removals away from the
+			// caller's object.
+			global::java.util.Set names = p.stringPropertyNames();
+			global::java.util.Properties pending = copyClientInfo(p, names);
+			global::java.util.Iterator iterator = names.iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string)iterator.next();
+				applyClientInfo(name, pending.getProperty(name), pending);
+				// An accepted name leaves pending at once, so a later refusal does not report it.
+				pending.remove(name);
+			}
+			// The call replaces the whole client info. Clearing comes last, so a refused new value
+			// leaves the properties set earlier in place.
+			clearClientInfoExcept(names);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -575,7 +637,8 @@
 				e.fillInStackTrace();
 				throw e;
 			}
-			return null;
+			// Properties does not allow a null key, so a null name is answered here.
+			return (str == null) ? null : acceptedClientInfo.getProperty(str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -587,7 +650,8 @@
 				e.fillInStackTrace();
 				throw e;
 			}
-			return new global::java.util.Properties();
+			// A copy, so that changes made by the caller do not reach this connection's record.
+			return (global::java.util.Properties)acceptedClientInfo.clone();
 		}
 
 		[LineNumberTable(228)]
